Storage can only empty the scope its Type currently selects, so clearing another one means switching Type, calling Clear and switching it back. Let callers pass Clear the scope to empty, leaving Type untouched. Clear without arguments must keep working as it does.

Clear takes no argument and hands the native side whatever m_type holds, cast by number. The only public way to aim it elsewhere is the Type property, which exists solely to select that scope. A caller who wants to empty a different scope once therefore has to change lasting state on the object, and if the step that restores it is forgotten or skipped by an exception, the next plain Clear empties the wrong settings. That is a poor trade for a destructive call.

I want Clear to accept a StorageType and pass that value to the native call directly. The existing form then becomes a call with m_type, so the null check and the numeric cast live in one place. Having the new form set Type temporarily and restore it would keep the fragile sequence and merely hide it, so I prefer not to touch m_type at all.

Take a storage whose Type is PerWinUserPersist, value 3. To empty PerSession today, the caller sets Type to PerSession, calls Clear so that 2 reaches the native side, then sets Type back. With the scope as an argument, Clear(StorageType.PerSession) sends 2 and Type still reads PerWinUserPersist; a following Clear() sends 3, as it does now. The tracker options code constructs its storage with the value 3 and flushes it, and neither of those steps is affected.

When m_pStorage is null, both forms do nothing. A number outside the four named values is forwarded unchecked, just as it is today when Type holds one, and I leave that alone so the two forms agree. The comment on Type says it selects what Clear empties, which would be true only of the form without an argument, so it needs rewording. A test should pin down that the passed scope is the one emptied, that Type is unchanged afterwards, and that Clear() still follows Type.

@@ -79,12 +79,24 @@
         m_pStorage = null;
       }
   
-      public unsafe void Clear()
+      /// <summary>
+      /// Empties the scope that Type selects.
+      /// </summary>
+      public void Clear()
+      {
+        Clear(m_type);
+      }
+
+      /// <summary>
+      /// Empties the given scope. Type is neither used nor changed.
+      /// </summary>
+      /// <param name="type">The scope to empty.</param>
+      public unsafe void Clear(StorageType type)
       {
         // The enum is cast by number, so Parameter 0, PerDocument 1, PerSession 2 and
         // PerWinUserPersist 3 must keep these values.
         if (m_pStorage != null)
-          CAcMapCmdStorage.Clear(m_pStorage, (CAcMapCmdStorage.StorageType)m_type);    
+          CAcMapCmdStorage.Clear(m_pStorage, (CAcMapCmdStorage.StorageType)type);
 
       }
 
@@ -138,8 +150,8 @@
 
       #region public properties
       /// <summary>
-      /// This only selects the scope that Clear empties. Setting it leaves stored settings
-      /// unchanged.
+      /// This only selects the scope that Clear empties when it is called without a scope.
+      /// Setting it leaves stored settings unchanged.
       /// </summary>
       public StorageType Type
       {
